The curves editor can only put a tone curve back one point at a time: black, gray and white each have their own reset, and each works on the selected curve only. Undoing a full adjustment across channels takes many steps. Users should be able to reset the whole selected curve in one action, to reset red, green and blue together while keeping the combined curve, and to reset every curve. The existing black and white resets should also have their availability re-checked when another curve is selected and after any reset that may affect it.

The reset actions here are narrow in two ways. Each one touches a single point, because the white action calls ResetWhite, the black action calls ResetBlack and the gray action calls ResetGray, and each one goes through SelectedCurve. Nothing in these actions crosses from one point to another or from one curve to the next.

That makes returning to a neutral state tedious. There are four curves, RGB, Red, Green and Blue, with three points each. A user who has moved everything needs up to twelve resets, and has to change the selection between groups of three. In an editor where people experiment and then back out, that is the obvious gap.

I want three scopes and no more. The selected curve covers "this channel went wrong". The three colour curves together cover "my colour correction went wrong but the overall contrast is good". Every curve covers "start again". The middle scope is worth having because the combined curve does a different job from the per-channel ones, and losing it while clearing a colour cast would be annoying.

I build these as DelegateCommand properties, created on first use with the same null-coalescing shape as the existing ones, because a view binds to this class through such properties. One command with a parameter for the scope is an alternative, but it needs a new type and a conversion in the markup, and it would be the only parameterised command beside three plain ones. Three small properties over one shared helper are easier to read.

The helper takes the curves to reset as a params array. The selected case passes one curve, the colour case passes Red, Green and Blue, and the full case passes RGB as well. I pass the four named properties and do not loop over the Curves collection, so each scope can be read from its own call, and the colour scope needs no filtering by channel.

Within one curve I reset black, then white, then gray. The curve class has its own file, so I do not know how ResetGray computes its value, but a middle point probably depends on where the ends are. Putting gray last is safe if it does and costs nothing if it does not. Whether ResetGray gives the neutral middle after both ends are restored still has to be checked in that class.

I also keep to the rule the single resets follow. The documentation on the white check says that reset is enabled only while the white point is not exactly 1.0, and the black one probably uses 0.0 in the same way. So the helper calls ResetWhite only when White differs from 1.0 and ResetBlack only when Black differs from 0.0, which avoids pointless calls on points already at rest. Gray is called every time, because I have no value to test it against.

For the same reason the three new commands carry no availability check. Black and white alone cannot tell me whether a curve is neutral. A curve with Black at 0.0, White at 1.0 and a moved gray point would look untouched, and the button would be disabled just when it is needed. An always enabled reset that sometimes does nothing visible is the lesser evil.

The second half of the work is availability. A DelegateCommand does not look at its check again until something raises CanExecuteChanged. The selection setter stores the new curve and raises a property notification, and the black and white actions do nothing beyond the reset call itself. With commands that change several points at once, stale buttons would become much more noticeable: the whole curve is reset, yet the white reset still looks available.

So I add one method that raises the change on the black and white commands, and call it from the selection setter, from the two single actions and once at the end of the shared helper. The gray action has no need of it, since moving gray should not change either end. Moving a point by dragging does not pass through these places, so availability during a drag probably still depends on the view or the curve class. I leave that alone, as the request is about selection and resets.

The selection can be null: the setter tests for it before doing its further work. The black and white checks read a point from SelectedCurve, so raising the change with no selection would make a bound button evaluate them against nothing. The refresh method therefore returns early in that case, and the buttons keep the state they had. This matters for the wider scopes too, because the colour and full resets do not need a selection and should finish cleanly without one.

Take Red selected with Black at 0.1 and White at 0.9. Under the present lines, running the white reset calls ResetWhite and nothing else, so black presumably stays at 0.1 and gray where it was. With the new whole-curve command, 0.1 differs from 0.0 and 0.9 differs from 1.0, so ResetBlack, ResetWhite and ResetGray all run on Red, and then both buttons are asked to re-check. Now take RGB with Black at 0.2 and Red with White at 0.8, and run the colour reset: Red gets ResetWhite and ResetGray, while RGB is never passed in and keeps its 0.2.

Existing use is unaffected in shape. The factory builds this view model from a Curves model through the one-argument constructor, and that signature does not move. One small side effect is that the black and white command objects now come into being when the first curve is selected, not on first binding. Getting them twice still returns the same instances. Each point reset may also trigger its own render in the model, so a full reset could cause several in a row; that probably matches clicking the buttons one after another, but it is worth watching.

Tests should pin down the scopes first: a selected reset leaves the other three curves alone, a colour reset leaves RGB alone whichever curve is selected, and a full reset reaches all four. A curve with only its gray point moved must still be restored. For availability, I would subscribe to CanExecuteChanged on the black and white commands and expect it to be raised when the selection moves between curves, after a single black or white reset, and after each wider reset. Finally, running the colour reset with SelectedCurve set to null should complete without an exception.

@@ -4,7 +4,10 @@
  * 200 display size. It collects them in Curves and selects RGB first. The histogram image behind
  * the curves is chosen from the model's histogram set by the selected curve's channel. This
  * happens once at start and again each time the model raises HistogramImagesChanged. The black,
- * gray and white reset commands act on whichever curve is selected.
+ * gray and white reset commands act on whichever curve is selected. Three wider commands reset
+ * all three points in one step: on the selected curve, on the red, green and blue curves together,
+ * or on every curve. Selecting a curve or resetting points makes the black and white commands
+ * check again whether they are available.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -48,6 +51,9 @@
         private DelegateCommand _resetBlackCurvesCommand;
         private DelegateCommand _resetGrayCurvesCommand;
         private DelegateCommand _resetWhiteCurvesCommand;
+        private DelegateCommand _resetSelectedCurveCommand;
+        private DelegateCommand _resetColorCurvesCommand;
+        private DelegateCommand _resetAllCurvesCommand;
         #endregion prviate members;
 
         #region .ctor
@@ -103,6 +109,44 @@
         }
 
         /// <summary>
+        /// Resets the black, white and gray points of the selected curve. Always enabled, because
+        /// the black and white points alone do not tell whether the gray point was moved.
+        /// </summary>
+        public DelegateCommand ResetSelectedCurveCommand
+        {
+            get
+            {
+                return _resetSelectedCurveCommand ??
+                       (_resetSelectedCurveCommand = new DelegateCommand(ResetSelectedCurveCommandExecute));
+            }
+        }
+
+        /// <summary>
+        /// Resets the red, green and blue curves whichever curve is selected. The combined RGB
+        /// curve is kept, so a colour correction can be dropped without losing the overall tone.
+        /// </summary>
+        public DelegateCommand ResetColorCurvesCommand
+        {
+            get
+            {
+                return _resetColorCurvesCommand ??
+                       (_resetColorCurvesCommand = new DelegateCommand(ResetColorCurvesCommandExecute));
+            }
+        }
+
+        /// <summary>
+        /// Resets the combined curve and the three colour curves. The selection does not change.
+        /// </summary>
+        public DelegateCommand ResetAllCurvesCommand
+        {
+            get
+            {
+                return _resetAllCurvesCommand ??
+                       (_resetAllCurvesCommand = new DelegateCommand(ResetAllCurvesCommandExecute));
+            }
+        }
+
+        /// <summary>
         /// Enabled only while the selected curve's white point is not exactly 1.0. The comparison
         /// is exact, so a value one rounding step away from 1.0 still enables the reset.
         /// </summary>
@@ -114,6 +158,7 @@
         private void ResetWhiteCurvesCommandExecute()
         {
             SelectedCurve.ResetWhite();
+            RefreshPointResetCommands();
         }
 
         /// <summary>
@@ -128,11 +173,69 @@
         private void ResetBlackCurvesCommandExecute()
         {
             SelectedCurve.ResetBlack();
+            RefreshPointResetCommands();
         }
 
         private void ResetGrayCurvesCommandExecute()
         {
             SelectedCurve.ResetGray();
+        }
+
+        private void ResetSelectedCurveCommandExecute()
+        {
+            ResetCurves(SelectedCurve);
+        }
+
+        private void ResetColorCurvesCommandExecute()
+        {
+            ResetCurves(Red, Green, Blue);
+        }
+
+        private void ResetAllCurvesCommandExecute()
+        {
+            ResetCurves(RGB, Red, Green, Blue);
+        }
+
+        /// <summary>
+        /// Resets all three points of each given curve. Black and white follow the same exact
+        /// comparisons as their own commands, so an end point already at rest is not reset again.
+        /// </summary>
+        /// <param name="curves"></param>
+        private void ResetCurves(params CurveDataViewModel[] curves)
+        {
+            foreach (CurveDataViewModel curve in curves)
+            {
+                if (curve.Black != 0.0)
+                {
+                    curve.ResetBlack();
+                }
+
+                if (curve.White != 1.0)
+                {
+                    curve.ResetWhite();
+                }
+
+                // Gray goes last, so the middle point is set after both ends are back.
+                curve.ResetGray();
+            }
+
+            RefreshPointResetCommands();
+        }
+
+        /// <summary>
+        /// Makes the black and white reset commands evaluate their availability again. The gray
+        /// and the wider resets are always enabled and need no refresh.
+        /// </summary>
+        private void RefreshPointResetCommands()
+        {
+            // Both checks read the selected curve, so without one there is nothing to evaluate.
+            if (SelectedCurve == null)
+            {
+                return;
+            }
+
+            ResetBlackCurvesCommand.RaiseCanExecuteChanged();
+            ResetWhiteCurvesCommand.RaiseCanExecuteChanged();
         }
 
         public double DisplayWidth
@@ -178,6 +281,10 @@
 
                 _selectedCurve = value;
                 RaisePropertyChanged(() => SelectedCurve);
+
+                // The newly selected curve has its own black and white points, so the commands
+                // that depend on them may change between enabled and disabled.
+                RefreshPointResetCommands();
 
                 if (_selectedCurve != null)
                 {
